The code that ties PoCurveLine to its native object is hard to check. The positions of the three thickness fields are bare numbers buried in long constructor calls and repeated in a comment, and the native pointers pass through layers of casts that do nothing. If building one wrapper fails, the object is also left with some thickness fields set and others not. Make the native layout readable in one spot, make the pointer handling plain, and have the thickness fields set all together or not at all. Nothing should change for callers or derived classes when construction succeeds.

The heart of this class is InitializeManagedFields, which turns three positions inside a native object into three managed field wrappers. Today each position is a literal inside a long expression: 876 for thicknessIndex, 912 for thicknessBinding and 964 for thicknessFactor. The comment above them repeats the same three numbers, so every offset lives in two places and nothing ties a number to its field except the assignment it happens to sit in.

That matters because these numbers carry all the risk. If the native layout moves, or if someone swaps two of them, the code still compiles and the wrapper simply points at the wrong memory. A reviewer comparing them with the native class has to dig them out of three lines that otherwise differ only in field name and type name. I want a short list that can be held against the native declaration, with each entry named after its field.

So I put the offsets in a private nested static class, NativeFieldOffsets, and compute addresses in one private method, GetNativeFieldAddress, which adds an offset to m_HandleContainer.Handle. The arithmetic does not change. With a handle of 0x10000000 the present lines wrap 0x1000036C, 0x10000390 and 0x100003C4, and the new lines wrap exactly the same three addresses. The helper reads the handle on every call, as the present expressions do, so the requirement that the handle is set first still holds and the comment keeps saying so.

The second weakness is the order of assignment. Each wrapper goes straight into its public field as soon as it is built. Suppose the SoSFEnum constructor throws on a new object: thicknessIndex already holds a wrapper, while thicknessBinding and thicknessFactor are still null. According to the header, a throw leads to ReleaseInstance and the failed-construction cleanup, so that cleanup starts with an object in a mixed state. I do not know that it looks at these fields, and it probably does not, but a half-filled set is a poor thing to hand it.

The new body builds the three wrappers into locals, in the same order as before, and assigns the fields only when all three exist. In the same failing case all three fields are still null when the exception leaves the method. The exception itself is the same one, since I neither catch nor wrap anything. This is the only difference in state, and it appears only when one of the three wrapper constructors throws.

I considered moving the assignments below the call to base.InitializeManagedFields, so that a failure in the inherited part would leave the thickness fields unset as well. I decide against it. The present code has its own wrappers in place before the inherited step runs, and I would rather keep that order than find out whether the inherited step relies on it. The guarantee therefore covers this class's three fields among themselves and not the whole chain, and the comment claims no more than that.

The wrapping constructor has a smaller problem of the same family. It takes obj as an IntPtr, casts it to a native pointer and casts it straight back to IntPtr before calling SetUnmanagedHandle. The round trip yields the value it started with and is the only reason for the unsafe block there. Passing obj directly lets the block go, and the try body becomes three plain statements. The sequence stays: handle first, then the fields, then ctorResult set to true, so the flag still means that both steps succeeded.

GetClassNodekitCatalog gets the same treatment. Its return statement nests four casts around one useful call, which hides that it only asks PanObjectManager for a managed object at an address. I name the pointer nativeCatalog, convert it once to an IntPtr, and return the cast result. A null native pointer still gives null before the manager is consulted, and a non-null one is still looked up with the type SoNodekitCatalog. That method keeps its unsafe block, because it really does hold a native pointer.

Derived classes limit how far I can go. PoRibbon and PoCurveFilling both declare their own InitializeManagedFields and call the base one, and PoTube also derives from this class. The method therefore keeps its name, accessibility and signature, and the public fields keep their names and types. Both additions are private, so derived classes neither see them nor can clash with them. It would be tempting to offer a protected helper so that the other wrappers could share the address arithmetic, but that would widen the inheritance surface for the sake of one line, and I have no need for it here.

I also leave out a runtime check that the offsets match the native class. The managed side has nothing independent to compare them with here, so such a check could only repeat the constants. Keeping the numbers together makes a manual comparison quick, and that is the practical gain. The header has to follow as well, since it speaks of fixed offsets without saying where they are and should mention that the fields are assigned as a group.

A test should wrap a real native curve line and confirm that each thickness field reads the value set on the native side, using a different value for each so that swapped offsets show up. It should also call GetClassNodekitCatalog and expect a wrapper whenever the native catalog exists. The failure path is harder to reach, because a wrapper constructor has to throw on demand. If that can be arranged, the thing to pin down is that all three fields are still null afterwards and that the original exception comes through.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native curve chart node with three thickness fields: an index, a binding enum and a
- * factor. The wrapping constructor sets the handle, builds these wrappers at fixed offsets into
- * the native object, and then defers to PoChart for the inherited fields. On any throw,
+ * factor. The wrapping constructor sets the handle, builds these wrappers at the offsets listed in
+ * NativeFieldOffsets, assigns the three fields together once every wrapper exists, and then
+ * defers to PoChart for the inherited fields. On any throw,
  * ReleaseInstance suppresses finalization and runs the failed-construction cleanup.
  * GetClassNodekitCatalog maps the native class catalog to a managed SoNodekitCatalog, and returns
  * null when the native call gives null.
@@ -31,13 +32,44 @@
 
         public SoSFFloat thicknessFactor;
 
+        /// <summary>
+        /// Byte offsets of the thickness fields from the start of the native PoCurveLine object.
+        /// They mirror the native class layout and must change only together with it.
+        /// </summary>
+        private static class NativeFieldOffsets
+        {
+            public const int ThicknessIndex = 876;
+
+            public const int ThicknessBinding = 912;
+
+            public const int ThicknessFactor = 964;
+        }
+
+        /// <summary>
+        /// Gives the address of a field embedded in the native object, from its byte offset.
+        /// </summary>
+        private IntPtr GetNativeFieldAddress(int offset)
+        {
+            return IntPtr.Add(m_HandleContainer.Handle, offset);
+        }
+
         protected void InitializeManagedFields()
         {
-            // The offsets 876, 912 and 964 are added to the handle, so the handle must be set
-            // before this runs.
-            thicknessIndex = new SoSFInt32(IntPtr.Add(m_HandleContainer.Handle, 876), SoNetBase.ConstructorCommand.CreateFromInstance);
-            thicknessBinding = new SoSFEnum(IntPtr.Add(m_HandleContainer.Handle, 912), SoNetBase.ConstructorCommand.CreateFromInstance);
-            thicknessFactor = new SoSFFloat(IntPtr.Add(m_HandleContainer.Handle, 964), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // Every address is computed from the handle, so the handle must be set before this
+            // runs.
+            SoSFInt32 index = new SoSFInt32(
+                GetNativeFieldAddress(NativeFieldOffsets.ThicknessIndex),
+                SoNetBase.ConstructorCommand.CreateFromInstance);
+            SoSFEnum binding = new SoSFEnum(
+                GetNativeFieldAddress(NativeFieldOffsets.ThicknessBinding),
+                SoNetBase.ConstructorCommand.CreateFromInstance);
+            SoSFFloat factor = new SoSFFloat(
+                GetNativeFieldAddress(NativeFieldOffsets.ThicknessFactor),
+                SoNetBase.ConstructorCommand.CreateFromInstance);
+            // Assigned only once all three exist, so a throw above changes none of the fields.
+            thicknessIndex = index;
+            thicknessBinding = binding;
+            thicknessFactor = factor;
             // Inherited wrappers come after this class's own.
             base.InitializeManagedFields();
         }
@@ -55,12 +87,9 @@
             bool ctorResult = false;
             try
             {
-                unsafe
-                {
-                    SetUnmanagedHandle(((IntPtr)((global::PoCurveLine*)obj)), false);
-                    InitializeManagedFields();
-                    ctorResult = true;
-                }
+                SetUnmanagedHandle(obj, false);
+                InitializeManagedFields();
+                ctorResult = true;
             }
             finally
             {
@@ -75,14 +104,15 @@
         {
             unsafe
             {
-                global::SoNodekitCatalog * res = global::PoCurveLine.GetClassNodekitCatalog();
-                if (res == (null))
+                global::SoNodekitCatalog* nativeCatalog = global::PoCurveLine.GetClassNodekitCatalog();
+                if (nativeCatalog == null)
                 {
-                    return (null);
+                    return null;
                 }
-                // Requests a managed wrapper of type SoNodekitCatalog for the native pointer and
+                // Requests a managed wrapper of type SoNodekitCatalog for the native address and
                 // casts the result to that type.
-                return (((SoNodekitCatalog)((CYNOVIA.Inventor.PanObjectManager.GetManagedObjectFor(((IntPtr)(((void*)((global::SoNodekitCatalog*)(res))))), (typeof(CYNOVIA.Inventor.Nodekits.SoNodekitCatalog)))))));
+                IntPtr catalogAddress = (IntPtr)((void*)nativeCatalog);
+                return (SoNodekitCatalog)PanObjectManager.GetManagedObjectFor(catalogAddress, typeof(SoNodekitCatalog));
             }
         }
 
